During an upgrade the table repairs report their progress unevenly. The operator update for versions before 5.09 shows no window and leaves the screen unresponsive until it ends. The precinct repair opens with an untitled window and freezes through long runs of one county. The transaction repair names no file or action and misspells "Transaction" in its title. Every one of these repairs, and the PAC lookup repair, should show a title, the file, the action, and a record count starting at zero, and should stay responsive on every record. Data written and results returned must not change.

I start with what a person sitting in front of an upgrade sees. The repairs run one after another, and each is expected to tell the user which table is being worked on and how far it has got. The PAC lookup repair does this fully: it sets a caption, two message lines, the bar range and position, and the record total, then counts each record. The other passes each do some part of that, and the operator pass does none of it.

The operator pass is the clearest gap. Inside the step for versions below 5.09, the code opens IVOPERID, goes to the top, and writes the same `_f43pas` value to every record until the end. It creates no `FileStructWin` and calls `DoEvents` nowhere in that loop. With a large operator table on a slow share, the program looks hung at the last step of the upgrade, which is a bad moment for somebody to decide to kill it.

The precinct pass has two weaknesses. It shows its window before building the COUNTY index, but the caption and messages are only set once both files are open, so the user looks at a blank window during the indexing. Then it calls `DoEvents` once for each run of precincts sharing a county code, while the inner loop that does the writing never calls it. The counter there is updated on every record, yet the window gets no regular chance to repaint.

The `XFixTrans2` pass is responsive, since it calls `DoEvents` on each record, but it is thin on information. It sets only the caption, so the two message lines stay at whatever the window starts with, and the caption itself reads "Updating Tranaction 2: " followed by the file name. The spelling deserves fixing while I am setting the title anyway, because the title is one of the things this work is about.

The cause is the same in each case: every pass carries its own copy of the window setup and of the per-record update, and the copies have drifted. The precinct copy leaves out the bar position, the transaction copy leaves out the messages, and the operator loop never received a copy at all. If I only patch the missing calls into each place, I get a fourth long copy and the same drift next time.

So I put the setup in one private method, `XFixStartWin`, and the per-record work in another, `XFixStepWin`. The first takes the window, the open file and the three texts. The second takes the window and the new count. I keep creation and closing of the window in the passes, because the precinct pass needs its window on screen before the file whose records are counted is even open, and it also writes a last message while it closes files.

I pass the `XUseFile` itself to `XFixStartWin` instead of a number. The existing code hands `RecCount` straight to `VO.Range` and casts it to `__Float`, and by reading the property in the same two ways I avoid committing to a numeric type for it. An empty table therefore yields the same range of 1 to 0 that the lookup, transaction and precinct passes already build today, and I leave that as it is.

`XFixStepWin` writes the count, advances the bar and then calls `DoEvents`. Putting that call last means the new figures can be painted straight away, rather than at the start of the following record. Because the helper pumps messages for each record, the separate call at the top of the lookup, transaction and precinct loops becomes redundant, and I drop it there. In the precinct pass the inner loop handles at least the record whose county was just read, so no outer turn goes by without a call.

One substitution needs a little care. The precinct pass moves its bar through `oStruWin.Advance(1)`, while the lookup and transaction passes send `Advance` to `IndexBar` directly. I settle on the direct form, since it acts on the same object whose range and position are set. The window's own method probably just forwards to the bar, given that the precinct pass prepares `IndexBar` and then calls it, but that is still worth checking when the repair is run.

Take a precinct file with 300 adjacent records for one county. Under the present lines `DoEvents` runs once, before the first of them, and then 300 writes go by without another call. Under the new lines it runs 300 times, once after each write, and the counter moves from 0 to 300 in view. The value put in `_fcntyname` is the same on each record, because the line that writes it is not touched.

Now take an IVOPERID table with 40 operators and an old version of "5.00". Today no window appears and no messages are processed during the 40 writes. With the new lines a window titled "Updating operator file" opens with a total of 40, counts each operator, and closes after the file does. For the "ROPN" pass, the title changes from "Updating Tranaction 2: ROPN" to "Updating Transaction 2: ROPN", and the two message lines now carry the file name and the action.

Processing messages during the operator loop does let user input through while IVOPERID is open, which was not so before. I accept that, because the lookup and transaction passes already run under the same condition with their own files open, and a frozen screen at the end of an upgrade seems the worse risk. The record pointer is still moved by `Skip(1)` before the step is counted, so the order of work on the table is unchanged.

Nothing changes for callers. The upgrade code tests the boolean from `XPostFix`, and the operator window has no bearing on `lSuccess`. The general ledger branch repairs are handed a window by their callers, so their setup belongs to those callers and I do not route them through the new methods. Both helpers are private, which keeps the public surface of the class as it is, and I extend the header comment so that it says where progress handling now lives.

A test should pin down the data first: the same `_f43pas`, `_otrans2`, `_otrans3`, `_flookup` and `_fcntyname` values before and after, for a small table in each pass. Beyond that, I would watch each repair by hand and confirm that the title and both messages are present from the first moment, that the processed count starts at zero and ends at the record total, and that the window can be moved during a long single-county run. An operator table with one record is a useful small case, since the window must still close cleanly.

@@ -3,7 +3,9 @@
  * run from the old version number. XPostFix opens IVNUMBER, calls each repair routine whose
  * version threshold is above the old version, and closes IVNUMBER at the end. Each pass walks a
  * table from GoTop to EoF, calling DoEvents so the window stays responsive, and reports progress
- * through a FileStructWin. XFixGLABrn2 and XFixGLABrn3 work as a pair: the first walks groups of
+ * through a FileStructWin. The passes that walk a table under a window of their own set it up with
+ * XFixStartWin and count each record with XFixStepWin, which also makes the DoEvents call.
+ * XFixGLABrn2 and XFixGLABrn3 work as a pair: the first walks groups of
  * records, and the second makes sure the code table has a row for each code and branch found.
  */
 using System;
@@ -173,6 +175,38 @@
 		}
 
 		/// <summary>
+		/// Prepares oStruWin for a pass over oFile and shows it. cCaption is the window title, cFile
+		/// names the file being repaired and cAction says what is done to it. The record total comes
+		/// from oFile, which must already be open, and the processed count starts at zero. The
+		/// caller creates the window and closes it when the pass is over.
+		/// </summary>
+		private static void XFixStartWin(FileStructWin oStruWin, XUseFile oFile, string cCaption, string cFile, string cAction)
+		{
+			oStruWin.Caption = cCaption;
+			oStruWin.DisplayMessage(1, cFile);
+			oStruWin.DisplayMessage(2, cAction);
+			// The progress bar spans 1 to the record count, and each record advances it by one.
+			XSharp.RT.Functions.IVarPut(__Usual.ToObject(oStruWin.IndexBar), "Range32", new VO.Range(1, oFile.RecCount));
+			XSharp.RT.Functions.IVarPut(__Usual.ToObject(oStruWin.IndexBar), "Position", 1);
+			XSharp.RT.Functions.IVarPut(__Usual.ToObject(oStruWin.FxRecords), "Buffer", XSharp.RT.Functions.Str2((__Float)oFile.RecCount, 7u));
+			XSharp.RT.Functions.IVarPut(__Usual.ToObject(oStruWin.FxProcessed), "Buffer", XSharp.RT.Functions.Str2((__Float)0, 7u));
+			oStruWin.Show();
+			XSharp.RT.Functions.Send(oStruWin.IndexBar, "Show");
+		}
+
+		/// <summary>
+		/// Reports one more record as done in a window prepared by XFixStartWin. nProcessed is the
+		/// count including that record. Call it once per record, after the record is written.
+		/// </summary>
+		private static void XFixStepWin(FileStructWin oStruWin, uint nProcessed)
+		{
+			XSharp.RT.Functions.IVarPut(__Usual.ToObject(oStruWin.FxProcessed), "Buffer", XSharp.RT.Functions.Str2((__Float)nProcessed, 7u));
+			XSharp.RT.Functions.Send(oStruWin.IndexBar, "Advance", 1);
+			// Comes last, so the new count and bar position can be painted at once.
+			System.Windows.Forms.Application.DoEvents();
+		}
+
+		/// <summary>
 		/// Rebuilds the _flookup column of every PAC record from its _fdesc through XMakeLookup.
 		/// Returns false without opening anything when PAC.KSH is absent from GLOcDATAPATH.
 		/// </summary>
@@ -185,24 +219,14 @@
 				return false;
 			oLookup = new XUseFile("PAC", __Usual._NIL, false, false, 7);
 			oStruWin = new FileStructWin();
-			oStruWin.Caption = "Adding Pac Lookups";
-			oStruWin.DisplayMessage(1, "PAC/Company");
-			oStruWin.DisplayMessage(2, "Adding the user-defined lookups");
-			// The progress bar spans 1 to the record count, and each record advances it by one.
-			XSharp.RT.Functions.IVarPut(__Usual.ToObject(oStruWin.IndexBar), "Range32", new VO.Range(1, oLookup.RecCount));
-			XSharp.RT.Functions.IVarPut(__Usual.ToObject(oStruWin.IndexBar), "Position", 1);
-			XSharp.RT.Functions.IVarPut(__Usual.ToObject(oStruWin.FxRecords), "Buffer", XSharp.RT.Functions.Str2((__Float)oLookup.RecCount, 7u));
-			oStruWin.Show();
-			XSharp.RT.Functions.Send(oStruWin.IndexBar, "Show");
+			XFixStartWin(oStruWin, oLookup, "Adding Pac Lookups", "PAC/Company", "Adding the user-defined lookups");
 			oLookup.GoTop();
 
 			while (!(bool)oLookup.EoF)
 			{
-				System.Windows.Forms.Application.DoEvents();
 				oLookup.FIELDPUT(PersonFields._flookup, XMakeLookup((string)oLookup.FIELDGET(PersonFields._fdesc)));
-				XSharp.RT.Functions.Send(oStruWin.IndexBar, "Advance", 1);
-				XSharp.RT.Functions.IVarPut(__Usual.ToObject(oStruWin.FxProcessed), "Buffer", XSharp.RT.Functions.Str2((__Float)(++nProcessed), 7u));
 				oLookup.Skip(1);
+				XFixStepWin(oStruWin, ++nProcessed);
 			}
 			oLookup.Close();
 			oStruWin.CloseWindow();
@@ -219,23 +243,16 @@
 			XUseFile oTrans2 = new XUseFile(cFile, __Usual._NIL, false, false, 7);
 			oTrans2.GoTop();
 			FileStructWin oStruWin = new FileStructWin();
-			oStruWin.Caption = "Updating Tranaction 2: " + cFile;
-			XSharp.RT.Functions.IVarPut(__Usual.ToObject(oStruWin.IndexBar), "Range32", new VO.Range(1, oTrans2.RecCount));
-			XSharp.RT.Functions.IVarPut(__Usual.ToObject(oStruWin.IndexBar), "Position", 1);
-			XSharp.RT.Functions.Send(oStruWin.IndexBar, "Show");
-			XSharp.RT.Functions.IVarPut(__Usual.ToObject(oStruWin.FxRecords), "Buffer", XSharp.RT.Functions.Str2((__Float)oTrans2.RecCount, 7u));
-			oStruWin.Show();
+			XFixStartWin(oStruWin, oTrans2, "Updating Transaction 2: " + cFile, cFile, "Padding short transaction codes with zeros");
 			uint nProcessed = 0;
 			while (!(bool)oTrans2.EoF)
 			{
-				System.Windows.Forms.Application.DoEvents();
 				if (!XSharp.RT.Functions.Empty(oTrans2.FIELDGET(PersonFields._otrans2)) && XSharp.Core.Functions.SLen(XSharp.Core.Functions.AllTrim((string)oTrans2.FIELDGET(PersonFields._otrans2))) < 4u)
 					oTrans2.FIELDPUT(PersonFields._otrans2, XSharp.RT.Functions.PadL(XSharp.Core.Functions.AllTrim((string)oTrans2.FIELDGET(PersonFields._otrans2)), 4, "0"));
 				if (XSharp.RT.Functions.__StringEquals(cFile, "EOPN") && !XSharp.RT.Functions.Empty(oTrans2.FIELDGET(PersonFields._otrans3)) && XSharp.Core.Functions.SLen(XSharp.Core.Functions.AllTrim((string)oTrans2.FIELDGET(PersonFields._otrans3))) < 4u)
 					oTrans2.FIELDPUT(PersonFields._otrans3, XSharp.RT.Functions.PadL(XSharp.Core.Functions.AllTrim((string)oTrans2.FIELDGET(PersonFields._otrans3)), 4, "0"));
-				XSharp.RT.Functions.Send(oStruWin.IndexBar, "Advance", 1);
-				XSharp.RT.Functions.IVarPut(__Usual.ToObject(oStruWin.FxProcessed), "Buffer", XSharp.RT.Functions.Str2((__Float)(++nProcessed), 7u));
 				oTrans2.Skip(1);
+				XFixStepWin(oStruWin, ++nProcessed);
 			}
 			oTrans2.Close();
 			oStruWin.CloseWindow();
@@ -288,14 +305,19 @@
 				GLOoIVSETSYS.FIELDPUT(PersonFields._fpaccess, "YYYYYYNNYYYN        YYYYYYYN    YYYYYYYN        YYYNYYNNYYYN                    YYNNYYYN                        YYYYYYYN                                                                            YYYNYYYNYNNN");
 				GLOoIVSETSYS.Close();
 				GLOoIVOPERID = new XUseFile("IVOPERID", __Usual._NIL, false, false, 7);
+				FileStructWin oStruWin = new FileStructWin();
+				uint nProcessed = 0;
+				XFixStartWin(oStruWin, GLOoIVOPERID, "Updating operator file", "IVOPERID", "Setting the operator access");
 				GLOoIVOPERID.GoTop();
 				// Every operator record receives the same _f43pas string.
 				while (!(bool)GLOoIVOPERID.EoF)
 				{
 					GLOoIVOPERID.FIELDPUT(PersonFields._f43pas, "YYY  YY YY  YYY    YYY  Y   YY                   YYY");
 					GLOoIVOPERID.Skip(1);
+					XFixStepWin(oStruWin, ++nProcessed);
 				}
 				GLOoIVOPERID.Close();
+				oStruWin.CloseWindow();
 			}
 			GLOoIVNUMBER.Close();
 			return lSuccess;
@@ -314,23 +336,22 @@
 			string cCode = "";
 			string cName = "";
 			FileStructWin oStruWin = new FileStructWin();
+			// The index is built before the precinct file is open, so the window is labelled for
+			// that stage first and set up again for the record pass below.
+			oStruWin.Caption = "Updating Precinct File";
+			oStruWin.DisplayMessage(1, "COUNTY");
+			oStruWin.DisplayMessage(2, "Indexing the county file");
 			oStruWin.Show();
 			XSharp.RT.Functions.Send(oStruWin.IndexBar, "Show");
 			XCdxfile("COUNTY", 0);
 			oPrec = new XUseFile("PCT", __Usual._NIL, false, false, 7);
 			oCounty = new XUseFile("COUNTY", "COUNTY", false, false, 7);
 			oCounty.SetOrder("CODE");
-			oStruWin.Caption = "Updating Precinct File";
-			oStruWin.DisplayMessage(1, "PCT.KSH");
-			oStruWin.DisplayMessage(2, "Adding county name for lookup");
-			XSharp.RT.Functions.IVarPut(__Usual.ToObject(oStruWin.IndexBar), "Range32", new VO.Range(1, oPrec.RecCount));
-			oStruWin.Show();
-			XSharp.RT.Functions.IVarPut(__Usual.ToObject(oStruWin.FxRecords), "Buffer", XSharp.RT.Functions.Str2((__Float)oPrec.RecCount, 7u));
+			XFixStartWin(oStruWin, oPrec, "Updating Precinct File", "PCT.KSH", "Adding county name for lookup");
 			nProcessed = 0;
 			oPrec.GoTop();
 			while (!(bool)oPrec.EoF)
 			{
-				System.Windows.Forms.Application.DoEvents();
 				cCode = (string)oPrec.FIELDGET(PersonFields._fcounty);
 				// One Seek per run of adjacent precincts with the same county code. A code that is
 				// not found gives an empty name.
@@ -339,8 +360,7 @@
 				{
 					oPrec.FIELDPUT(PersonFields._fcntyname, cName);
 					oPrec.Skip(1);
-					XSharp.RT.Functions.IVarPut(__Usual.ToObject(oStruWin.FxProcessed), "Buffer", XSharp.RT.Functions.Str2((__Float)(++nProcessed), 7u));
-					oStruWin.Advance(1);
+					XFixStepWin(oStruWin, ++nProcessed);
 				}
 			}
 
